To fill in a receipt voucher, the form must call five separate endpoints on this controller before the user can type anything: accounts, bank accounts, bank names, the next receipt number and the default counter-account status. That is five round trips and five error paths on the client for a single page load, and the form can end up half-filled when only one of them fails. Add one endpoint, `GetFormData`, that returns all of this lookup data in a single response. The existing endpoints must keep working and their responses must not change.

Today the controller serves the form's lookup data one piece per action. GetAccounts and GetDefaultAccountsStatus each read the current user id and pass it to the service. GetBankAccounts, GetBankNames and GetNextReceiptNumber call the service with no user. Every lookup action wraps its result in the same envelope: code 200, message "Success", and a data object. When the call throws, the action logs it under the action's own name and returns a 500 with a fixed Persian message. A client building the voucher form therefore needs five requests, and it has to handle five separate failures, before it can show a complete form.

The cause is not a bug in any single action. The controller simply has no way to say "give me everything the form needs". Each endpoint is correct on its own terms. The cost shows up in the client: five latencies in a row or in parallel, five places that can fail independently, and a form that may show accounts while the default-account warnings never arrive. The default-account status matters most here. It tells the form whether cash, cheque and discount amounts can be entered at all. If that request is lost, the form cannot safely enable those fields.

I want a single GET action, GetFormData, that resolves the current user id once and then asks the service for each piece in turn. It returns them all in one envelope of the same shape as the others. Under data it carries accounts, bankAccounts, bankNames and nextReceiptNumber, plus a defaultAccounts object with hasSandogh, hasDaftarCheck, hasTakhfif and messages. The key nextReceiptNumber matches what GetNextReceiptNumber already uses inside data. The defaultAccounts object has exactly the shape that GetDefaultAccountsStatus returns as its data. A client can therefore reuse the same parsing for that part.

The three warning texts for missing default counter-accounts currently sit inline inside GetDefaultAccountsStatus. Copying them into the new action would leave two sets of the same Persian sentences that can drift apart. I move them into one private static readonly field, DefaultAccountMessages, which holds an anonymous object with the same three property names, sandogh, daftarCheck and takhfif, and the same strings character for character. Both actions then set messages to that field. The serializer writes an object-typed property by its runtime type, so the JSON from GetDefaultAccountsStatus stays exactly what it is now. The comment in that action still says the messages are sent whether a flag is true or false. I keep it and add that the texts are shared with the combined endpoint.

I considered calling the existing actions from GetFormData and unwrapping their OkObjectResult values. That would mean casting anonymous types back out of action results, which is fragile and unreadable. Calling the service directly is what every other action already does, and it keeps the service as the only backend, as the field's summary says.

I also considered starting all five service calls at once and awaiting them with Task.WhenAll. The service is injected per request and probably works over one scoped data context. Most data-access layers of that kind reject two operations running at once on the same context. Running the calls in parallel would then turn a working page into intermittent 500s. So the awaits stay sequential. The gain still comes from removing four HTTP round trips, not from parallelism on the server.

Failure handling follows the rest of the controller. If any of the five service calls throws, GetFormData logs the exception with "خطا در Action GetFormData" and returns a 500 with its own fixed message. That message asks the user to reload the page, as GetAccounts does, since the whole form is unusable without its data. I do not return partial data with per-section errors. The client would then need to handle a new, more complex shape, and the separate endpoints already remain for anyone who wants finer-grained retries.

The user id is read once through GetCurrentUserId and handed to both GetAccountsAsync and GetDefaultAccountsStatusAsync. That matches what the two separate actions do. It also guarantees that the accounts and the default-account flags in one response belong to the same caller.

Here is an example. Suppose a user has a default cash account and a default cheque-book account configured but no default discount account. The next receipt number from the service is 1045. Today the client makes five calls. GetNextReceiptNumber returns data.nextReceiptNumber 1045. GetDefaultAccountsStatus returns data.hasSandogh true, data.hasDaftarCheck true, data.hasTakhfif false, and the three messages. With the new action, one GET to api/ReceiptVoucher/GetFormData returns code 200 and message "Success". Its data holds the account list, the bank account list, the bank name list and nextReceiptNumber 1045, and data.defaultAccounts holds the same true, true, false flags with the same three texts. The old five calls still return exactly what they return now.

Now take the case where the bank-name query throws. Today GetBankNames returns a 500 with its own message, and the other four calls succeed, so the form shows everything except the bank name dropdown. Under GetFormData the whole request returns a 500 with the form-data message, and the log entry names GetFormData. I accept this trade-off, because the endpoint exists to give the form a consistent, complete starting state.

The receipt number in the combined response has the same meaning as the one from GetNextReceiptNumber. It is whatever the service reports at the moment of the call. It is not reserved, and Submit still goes through SubmitAsync and ToActionResult as before, so nothing about numbering changes. Submit and Delete are untouched.

The file's header comment describes which lookup data the controller serves. I extend it to say the data can also be fetched together in one call, so the comment stays true. The field summary that calls the service the only backend remains accurate, because the new action uses only service calls the controller already makes.

A test should mock the service with known values for each of the five calls. It should assert that GetFormData returns 200 with data.accounts, data.bankAccounts, data.bankNames and data.nextReceiptNumber equal to those values. It should assert that data.defaultAccounts carries the three flags and the three message texts. It should verify that GetCurrentUserId is called once and that its value reaches both user-scoped service calls. A second case should make one service call throw and assert a 500 with the fixed message and a logged error. A regression case should pin the exact JSON of GetDefaultAccountsStatus, so that moving the messages into the shared field is shown not to change it.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/ReceiptVoucher for submitting and deleting receipt vouchers. It
  * also serves the lookup data a voucher form loads: accounts, bank accounts, bank names, the next
- * receipt number, and which default counter-accounts are configured. Every action delegates to the
+ * receipt number, and which default counter-accounts are configured, either one piece per call or
+ * all of them together through GetFormData so the form can load in one round trip. Every action
+ * delegates to the
  * voucher service, passing the current user's id where the call takes one. Reads return 200
  * directly in a code/message/data envelope, while writes return whatever the service result maps
  * to through ToActionResult. Exceptions are logged with the action name and answered with a 500
@@ -26,6 +28,15 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<ReceiptVoucherController> _logger;
 
+    /// <summary>
+    /// Fixed warning texts for missing default counter-accounts. Shared by GetDefaultAccountsStatus
+    /// and GetFormData so both endpoints always send the same wording.
+    /// </summary>
+    private static readonly object DefaultAccountMessages = new {
+        sandogh = "طرف‌حساب صندوق پیش‌فرض تعریف نشده است؛ تا مشخص شدن آن در تنظیمات سیستم، امکان ثبت مبلغ نقد وجود ندارد.",
+        daftarCheck = "طرف‌حساب دفترچک پیش‌فرض تعریف نشده است؛ تا مشخص شدن آن در تنظیمات سیستم، امکان ثبت چک وجود ندارد.",
+        takhfif = "طرف‌حساب تخفیف پیش‌فرض تعریف نشده است؛ تا مشخص شدن آن در تنظیمات سیستم، امکان ثبت مبلغ تخفیف وجود ندارد." };
+
     public ReceiptVoucherController(
         IReceiptVoucherService receiptVoucherService,
         ICurrentUserService currentUserService,
@@ -120,15 +131,12 @@
 
             // The three flags come back together with a fixed message for each under messages. The
             // messages are sent whether a flag is true or false, so the response shape never
-            // changes.
+            // changes. The texts are shared with GetFormData.
             return Ok(new { code = 200, message = "Success", data = new {
                 hasSandogh = status.HasSandogh,
                 hasDaftarCheck = status.HasDaftarCheck,
                 hasTakhfif = status.HasTakhfif,
-                messages = new {
-                    sandogh = "طرف‌حساب صندوق پیش‌فرض تعریف نشده است؛ تا مشخص شدن آن در تنظیمات سیستم، امکان ثبت مبلغ نقد وجود ندارد.",
-                    daftarCheck = "طرف‌حساب دفترچک پیش‌فرض تعریف نشده است؛ تا مشخص شدن آن در تنظیمات سیستم، امکان ثبت چک وجود ندارد.",
-                    takhfif = "طرف‌حساب تخفیف پیش‌فرض تعریف نشده است؛ تا مشخص شدن آن در تنظیمات سیستم، امکان ثبت مبلغ تخفیف وجود ندارد." } } });
+                messages = DefaultAccountMessages } });
         }
         catch (Exception ex)
         {
@@ -136,6 +144,51 @@
             // which all look alike to the client.
             _logger.LogError(ex, "خطا در Action GetDefaultAccountsStatus");
             return StatusCode(500, new { code = 500, message = "خطا در دریافت وضعیت طرف‌حساب‌های پیش‌فرض. لطفا مجددا تلاش کنید." });
+        }
+    }
+
+    /// <summary>
+    /// Returns everything the voucher form needs in one response: accounts, bank accounts, bank
+    /// names, the next receipt number and the default counter-account status. The separate
+    /// endpoints above remain available and unchanged.
+    /// </summary>
+    [HttpGet]
+    [Route("GetFormData")]
+    public async Task<IActionResult> GetFormData()
+    {
+        try
+        {
+            // The user id is resolved once so the user-scoped parts of the response belong to the
+            // same caller.
+            var currentUserId = _currentUserService.GetCurrentUserId();
+
+            // The calls are awaited one after another rather than together: the service probably
+            // shares one data context per request, which does not allow concurrent operations.
+            var accounts = await _receiptVoucherService.GetAccountsAsync(currentUserId);
+            var bankAccounts = await _receiptVoucherService.GetBankAccountsAsync();
+            var bankNames = await _receiptVoucherService.GetBankNamesAsync();
+            var nextReceiptNumber = await _receiptVoucherService.GetNextReceiptNumberAsync();
+            var status = await _receiptVoucherService.GetDefaultAccountsStatusAsync(currentUserId);
+
+            // defaultAccounts has the same shape as the data of GetDefaultAccountsStatus, so the
+            // client can parse both the same way.
+            return Ok(new { code = 200, message = "Success", data = new {
+                accounts = accounts,
+                bankAccounts = bankAccounts,
+                bankNames = bankNames,
+                nextReceiptNumber = nextReceiptNumber,
+                defaultAccounts = new {
+                    hasSandogh = status.HasSandogh,
+                    hasDaftarCheck = status.HasDaftarCheck,
+                    hasTakhfif = status.HasTakhfif,
+                    messages = DefaultAccountMessages } } });
+        }
+        catch (Exception ex)
+        {
+            // A failure in any part fails the whole request; the form cannot start without all of
+            // its lookup data.
+            _logger.LogError(ex, "خطا در Action GetFormData");
+            return StatusCode(500, new { code = 500, message = "خطا در دریافت اطلاعات فرم قبض دریافت. لطفا صفحه را مجددا بارگذاری کنید." });
         }
     }
 
